When a bot dies, BotController removes it from its list and passes a reward or penalty to the mission earnings, but keeps no record of what happened. Afterwards nothing can tell how many terrorists were taken down or how many hostages and swat were lost. The reward and penalty amounts also end up merged into one net figure. Hostages cannot even be counted while alive, because only the opposing lists are handed out. A results or HUD screen needs that breakdown. The controller should expose read-only counts of deaths and survivors per kind, plus the total rewarded and the total penalised, without changing how earnings are paid today.

Right now the controller holds three private lists: terrorist, hostages and swats. BotGenerator fills them through AddTerrorist, AddHostage and AddSwat, and each Add hooks the matching handler to the bot's DieHandler. When a bot dies, its handler removes it from the list and calls GameManager's EarnMoney with either rewardForTerrorist or a negated penalty. Then it tells MissionController which kind went down. After that the dead bot is gone, and no counter anywhere in this class remembers it.

That leaves two gaps. The first is history. The only trace a death leaves is a signed amount added into the mission earnings. A +100 and a −50 look the same as a single +50 once they are summed. The deaths themselves probably become counters inside MissionController, but this class has no way to report them, and it is the one place that sees every death together with the money attached to it. The second gap is living hostages. GetBots returns the opposing list, and for anything that is neither swat nor terrorist it returns terrorist. The hostages list is therefore never reachable from outside. Enemy and the tests rely on GetBots returning the live opposing list itself, so I must not change what it returns.

I want to add read-only state to the controller. It needs three death counters, one per kind, and two running sums: the total reward paid for terrorists and the total penalty charged for hostages and swat. I will store the penalty as a positive number so a results screen can print it directly. I also want alive counts for each list. These will be properties whose getters read the list's Count, with private setters where they are counters. Callers can read them and only the handlers can change them.

The code suggests another approach: a GetAliveCount(BotType) method with a switch shaped like the one in GetBots. I am not taking it, because the only enum members I can rely on are BotGenerator.BotType.swat and terrorist. I would have to guess the name of the hostage member, and a switch with a silent default is exactly the pattern that already makes GetBots give hostages the terrorist list. Three plain properties, one per list, cannot send a caller to the wrong list. I also considered handing out the hostages list itself, but the other lists already leak as live, mutable references, and I would rather not add another one when a count is all a screen needs.

The counting goes into the three Die handlers, right next to the existing EarnMoney calls. It uses the same field values those calls use, so TotalReward and TotalPenalty always agree with what was sent to GameManager. SomeTerroristDie adds rewardForTerrorist to TotalReward. SomeHostageDie adds penaltyForHostage to TotalPenalty, and SomeSwatDie adds penaltyForSwat. Each handler also increments its own counter. The order of the existing calls stays the same. The penalty panel, EarnMoney and the MissionController notification all still run in the same sequence, so nothing a caller sees today changes.

Edge cases. rewardForTerrorist has no initializer, so it is 0 unless the scene sets it. In that case TerroristsDown still rises while TotalReward stays 0, which is the honest result. A bot whose DieHandler fires twice would today be charged twice, because EarnMoney runs regardless of whether Remove found it. The new counters follow the same path, so they stay consistent with the money instead of hiding a double charge. Changing that behaviour belongs to a separate task. The counters are instance state starting at zero, and Awake assigns instance to the new component, so a reloaded scene starts a fresh tally. None of the public names other files use change: instance, the three Add methods and GetBots keep their signatures and results.

Here is a concrete example. Suppose the example scene has rewardForTerrorist set to 100, the penalties keep their default of 50, and there are three terrorists and one hostage. Two terrorists are shot and the hostage dies. Today GameManager receives EarnMoney(100) twice and EarnMoney(-50) once, a net of 150, and this controller can only report that one terrorist is left. With the new properties, TerroristsDown is 2 and HostagesDown is 1. TotalReward is 200 and TotalPenalty is 50. AliveTerrorists is 1 and AliveHostages is 0. GameManager still receives exactly the same three calls.

Now add a swat death to the same run. Today that is one more EarnMoney(-50) and a "Swat" penalty panel. Afterwards it is the same, plus SwatDown going to 1 and TotalPenalty going to 100.

The header comment and the summary on SomeTerroristDie both describe where the money goes. I will extend the header to say the controller keeps a per-kind tally. The summary claims the reward goes "only" to GameManager's mission earnings, which stops being true once the controller also adds it to TotalReward, so I need to reword it. Nothing else in the project has to change, because every new member is additive.

A test should spawn a known mix of bots, kill some of each kind, and check that the down counters, the alive counts and both totals match the configured reward and penalties. It should also confirm that GetBots still returns lists whose Count drops as bots die, so the existing GameTests and FightTests assertions keep holding.

@@ -1,7 +1,9 @@
 /*
  * Keeps live lists of terrorists, hostages and swat, filled by BotGenerator through the Add
  * methods, and each Add subscribes to the bot's DieHandler. A death removes the bot from its list,
- * adds a reward or penalty to the mission earnings and tells MissionController.
+ * adds a reward or penalty to the mission earnings and tells MissionController. The controller also
+ * keeps a per-kind tally of deaths and of the rewards and penalties paid, plus living counts, so a
+ * results screen can show the breakdown behind the net earnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,20 @@
     private List<Bot> terrorist = new List<Bot>();
     private List<Bot> hostages = new List<Bot>();
     private List<Bot> swats = new List<Bot>();
+
+    public int TerroristsDown { get; private set; }
+    public int HostagesDown { get; private set; }
+    public int SwatDown { get; private set; }
+
+    /// <summary>
+    /// Sum of rewardForTerrorist over every terrorist death seen by this controller.
+    /// </summary>
+    public int TotalReward { get; private set; }
+
+    /// <summary>
+    /// Sum of hostage and swat penalties, kept as a positive number.
+    /// </summary>
+    public int TotalPenalty { get; private set; }
 
     private void Awake() { instance = this; }
 
@@ -55,6 +71,15 @@
         return terrorist;
     }
 
+    public int AliveTerrorists { get { return terrorist.Count; } }
+
+    /// <summary>
+    /// Living hostages, which GetBots never exposes.
+    /// </summary>
+    public int AliveHostages { get { return hostages.Count; } }
+
+    public int AliveSwat { get { return swats.Count; } }
+
     public void AddSwat(Bot bot)
     {
         swats.Add(bot);
@@ -64,12 +89,14 @@
 
 
     /// <summary>
-    /// The reward goes only to GameManager's mission earnings, which reach the saved money on a win
-    /// or a loss.
+    /// The reward goes to GameManager's mission earnings, which reach the saved money on a win
+    /// or a loss, and is also added to TotalReward here for the breakdown.
     /// </summary>
     private void SomeTerroristDie(Bot bot)
     {
         terrorist.Remove(bot);
+        TerroristsDown++;
+        TotalReward += rewardForTerrorist;
         PoliceSniper.GameManager.instance.EarnMoney(rewardForTerrorist);
         MissionController.instance.OnTerroristDown();
     }
@@ -77,6 +104,8 @@
     private void SomeHostageDie(Bot bot)
     {
         hostages.Remove(bot);
+        HostagesDown++;
+        TotalPenalty += penaltyForHostage;
         penaltyPanel.ShowPenalty("Hostage");
         PoliceSniper.GameManager.instance.EarnMoney(-penaltyForHostage);
         MissionController.instance.OnHostageDown();
@@ -85,6 +114,8 @@
     private void SomeSwatDie(Bot bot)
     {
         swats.Remove(bot);
+        SwatDown++;
+        TotalPenalty += penaltyForSwat;
         penaltyPanel.ShowPenalty("Swat");
         PoliceSniper.GameManager.instance.EarnMoney(-penaltyForSwat);
         MissionController.instance.OnSwatDown();
